The ad coin manager can only say what the player earns now for the tier of owned toys already reached. It cannot say what comes next, so a popup cannot tell the player something like "collect 3 more toys to earn 30 coins per ad". The manager should also answer three questions about the next tier: whether one is still ahead, how many more toys the player needs to reach it, and what it pays. The current reward must not change. Every screen should use the same tier rules instead of each one reading the tier table itself.

Today `GetCoinsAmountPerToysOwned` counts the player's collected toys and walks `adCoins` in stored order. It remembers the `coinsReward` of each tier whose `amountOfToys` the count meets and breaks at the first tier it does not meet. The result is the reward of the last tier reached, or 0 when no tier is reached. The position where the loop breaks is exactly the "next tier", but that position lives only inside the loop and is thrown away. The manager has no way to report it.

The confirmation popup is opened with the value of `GetCoinsAmountPerToysOwned`. Any "next tier" hint would therefore have to come from this manager. The alternative is for the UI to read the Parameters rows itself and repeat the ascending-order assumption, and I want to avoid that. The tier table and its rules belong here.

I pull the break position out into a private helper, `GetFirstUnreachedTierIndex`. It returns the index of the first tier whose `amountOfToys` is above the owned count, or `adCoins.Count` when every tier is reached. It is a plain while loop with the same `ownedToys >= amountOfToys` test as the current loop. The current reward then becomes the reward at that index minus one, or 0 when the index is 0. This matches the old loop exactly. The old loop kept the reward of each reached tier until it hit the first unreached one, and the reward of the tier just before that index is what remained. It never entered the loop body with a reward for an empty table or an unreached first tier, which gives 0. Callers of `GetCoinsAmountPerToysOwned` therefore get the same number they get now.

I also add a small `GetOwnedToysCount` helper around the existing `Singleton<PlayerManager>.Instance.GetcollectedToys ().Count` call. Four public methods now need that count, and I want one spot that defines what "owned toys" means for tiers. It is the same call written once, not a new source.

The new public queries are built on the same helper. `HasNextCoinsTier` is true when the index is below `adCoins.Count`. `GetToysNeededForNextCoinsTier` returns that tier's `amountOfToys` minus the owned count. `GetCoinsForNextCoinsTier` returns that tier's `coinsReward`. Both return 0 when there is no next tier. Returning 0 on its own would be ambiguous, because a tier could pay 0 coins and the needed count is never 0 when a next tier exists, so I keep the separate boolean for callers. I prefer three small getters over a single method with out parameters. That matches the existing `GetCoinsAmountPerToysOwned` and `GetCoinsForFlyingAd` style, and each method can be passed straight to a UI call the way the reward is today.

Here is one example using the tiers from the existing comment: 0→10, 5→20 and 10→30. A player owning 7 toys gets index 2. The current reward is 20, as before. `HasNextCoinsTier` is true, 3 more toys are needed (10 − 7), and the next reward is 30. A player owning 12 toys passes every tier, so the index is 3, which equals the count. The current reward is 30, `HasNextCoinsTier` is false, and both next-tier values are 0. With a table whose first tier needs 2 toys, a player owning 1 gets index 0. The current reward stays 0, and the next tier needs 1 toy and pays the first row's reward.

For edge cases: if `Init` has not run yet, `adCoins` is empty. The index is 0, which equals the count, so every query returns 0 or false. The current reward was already 0 in that state. The ascending-order assumption still holds for all queries. I keep the table in stored order rather than sorting it in `Init`. Sorting would change what `GetCoinsAmountPerToysOwned` returns for an unordered table, and I don't want that here. I note the assumption on the `adCoins` field so it sits next to the data instead of only inside one method. The needed-toys subtraction cannot go negative, because the chosen tier is by definition one whose `amountOfToys` exceeds the owned count. That relies on `amountOfToys` being a plain integer, which it probably is given how it is compared today.

The explanatory comment inside `GetCoinsAmountPerToysOwned` describes the loop and its break. I move the ordering part to the helper and keep the worked example beside the reward computation, so no comment describes a loop that is gone. I also extend the header comment so it says the manager reports the next tier as well as the current reward.

A test should cover the three-tier table at 0, 7, 10 and 12 owned toys. It should check that the current reward is 10, 20, 30 and 30. It should check that toys needed are 5, 3, 0 and 0, that the next rewards are 20, 30, 0 and 0, and that `HasNextCoinsTier` turns false exactly at 10. A second table whose first tier needs more than zero toys should check the "nothing reached yet" path. An empty table should check that everything returns 0 and false.

@@ -1,7 +1,9 @@
 /*
  * Supplies coin rewards read from the Parameters data: a tier table of rewards by number of owned
  * toys, and a fixed flying-ad amount from the coins_per_ad config entry. Init runs once after
- * InitializationManager is ready and is guarded by ready.
+ * InitializationManager is ready and is guarded by ready. Besides the current reward, it can report
+ * the next tier still ahead of the player: whether there is one, how many more toys it needs and
+ * what it pays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 
     public bool ready = false;
 
+    // Tiers as stored in the Parameters rows, assumed to be in ascending amountOfToys order.
     private List<AdCoinsPerToys> adCoins = new List<AdCoinsPerToys> ();
 
     // Use this for initialization
@@ -67,26 +70,68 @@
         }
     }
 
-    public int GetCoinsAmountPerToysOwned () {
-        int ownedToys = Singleton<PlayerManager>.Instance.GetcollectedToys ().Count;
+    private int GetOwnedToysCount () {
+        return Singleton<PlayerManager>.Instance.GetcollectedToys ().Count;
+    }
 
-        int coinsForOwnedToys = 0;
-        // Assumes rows are in ascending amountOfToys order. It keeps the reward of the last tier
-        // reached and stops at the first tier not reached. With tiers 0→10, 5→20 and 10→30, owning
-        // 7 toys gives 20; owning fewer than every tier gives 0.
-        foreach (AdCoinsPerToys adCoin in this.adCoins) {
-            if (ownedToys >= adCoin.amountOfToys) {
-                coinsForOwnedToys = adCoin.coinsReward;
-                continue;
-            }
-
-            break;
+    // Assumes rows are in ascending amountOfToys order. Returns the index of the first tier not
+    // reached, or adCoins.Count when every tier is reached.
+    private int GetFirstUnreachedTierIndex (int ownedToys) {
+        int tierIndex = 0;
+        while (tierIndex < this.adCoins.Count && ownedToys >= this.adCoins[tierIndex].amountOfToys) {
+            tierIndex++;
         }
 
-        return coinsForOwnedToys;
+        return tierIndex;
+    }
+
+    public int GetCoinsAmountPerToysOwned () {
+        int tierIndex = GetFirstUnreachedTierIndex (GetOwnedToysCount ());
+
+        // Keeps the reward of the last tier reached. With tiers 0→10, 5→20 and 10→30, owning 7 toys
+        // gives 20; owning fewer than every tier gives 0.
+        if (tierIndex == 0) {
+            return 0;
+        }
+
+        return this.adCoins[tierIndex - 1].coinsReward;
     }
 
     public int GetCoinsForFlyingAd () {
         return this.coinsForFlyingAd;
     }
+
+    /// <summary>
+    /// True while some tier is still ahead of the player's owned toys.
+    /// </summary>
+    public bool HasNextCoinsTier () {
+        return GetFirstUnreachedTierIndex (GetOwnedToysCount ()) < this.adCoins.Count;
+    }
+
+    /// <summary>
+    /// How many more toys the player needs to reach the next tier, or 0 when every tier is reached.
+    /// With tiers 0→10, 5→20 and 10→30, owning 7 toys gives 3.
+    /// </summary>
+    public int GetToysNeededForNextCoinsTier () {
+        int ownedToys = GetOwnedToysCount ();
+        int tierIndex = GetFirstUnreachedTierIndex (ownedToys);
+        if (tierIndex >= this.adCoins.Count) {
+            return 0;
+        }
+
+        return this.adCoins[tierIndex].amountOfToys - ownedToys;
+    }
+
+    /// <summary>
+    /// Reward paid by the next tier, or 0 when every tier is reached. With tiers 0→10, 5→20 and
+    /// 10→30, owning 7 toys gives 30.
+    /// </summary>
+    public int GetCoinsForNextCoinsTier () {
+        int tierIndex = GetFirstUnreachedTierIndex (GetOwnedToysCount ());
+        if (tierIndex >= this.adCoins.Count) {
+            return 0;
+        }
+
+        return this.adCoins[tierIndex].coinsReward;
+    }
 }
